A shared property setting can hold a float, a colour, a vector, a texture or a float array, and nothing else. A shader that takes a matrix, or an array of vectors or matrices, cannot be driven through the shared settings. The caller has to split the value over several properties or write to each renderer itself.

Let a setting carry those three kinds of value too, created and changed the same way as the existing ones. A missing or empty array should write nothing, as with float arrays today. Existing settings must behave exactly as they do now.

PropertyType names five kinds: Float, Color, Vector, Texture and FloatArray. A PropertySetting has a matching private field and value property for the kinds it supports, and the last case of Apply is the float array one. The set of shader inputs the manager can share is therefore fixed by this enum. A material property block accepts more than that, in particular a single matrix and arrays of vectors or matrices, and none of these has a way in.

The gap matters because the class exists so that callers need not walk the renderers themselves. Callers in the program hold a PropertySetting, register it through AddProperty and call UpdateProperties after changing it. Someone with a matrix has no setting to hold, so they either write to each renderer's block on their own or bend the value into a kind that exists. Both give up the one shared value the setting is meant to be.

Take a vector array of three elements, (1,0,0,1), (0,1,0,1) and (0,0,1,1). No constructor accepts a Vector4 array today, so that call does not compile. The nearest route is to flatten it to twelve floats, which reaches the block through SetFloatArray, and the shader must then declare a float array and reassemble the vectors. With a VectorArray kind the same three elements go to SetVectorArray under one ID, and the shader declares what it really wants.

A single matrix is similar. The identity matrix today has to become four vector settings, (1,0,0,0), (0,1,0,0), (0,0,1,0) and (0,0,0,1), each with its own name and ID, and the caller must keep all four in step. With a Matrix kind it is one setting and one SetMatrix call, and assigning PropertyMatrix replaces the whole value at once. There is no moment at which two rows are new and two are old.

I considered exposing the property block so that a caller could write anything into it. That would be smaller, but a value put in that way would not be a setting: nothing would hold it or write it again on the next update, and two callers using one name would not share it. Extending PropertySetting keeps the existing pattern of a named, typed value behind a reference, and the new kinds need nothing special from whoever owns the setting.

A generic setting class is the other tempting shape, since the fields and properties are repetitive. I do not want it here. Callers already name PropertyBlockManager.PropertySetting as a field type and pass it by ref, so a type parameter would break them. It would also clash with the rule that a setting can change kind when a different value property is assigned. Three more fields, constructors and properties in the present style are duller but compatible.

The new enum members go after FloatArray and not beside their relatives. Matrix would read well next to Vector, but inserting it there would shift the numbers of Texture and FloatArray. I know of nothing that stores those numbers, yet the enum is public and appending costs nothing, so I put a short comment there to keep the next addition at the end as well.

The switching rule carries over. Each new setter stores its value and sets Type, so a float setting given a PropertyMatrix writes the matrix from then on and ignores the float, just as the existing comment describes for a colour. Constructors go through Init with the new kind, which keeps name handling in one place for all of them.

Arrays need a word on ownership. The float array constructor and setter keep the caller's reference without copying, and I do the same for the new arrays. A caller can then change element 1 of a Vector4 array it holds and have the next write pick it up without a new allocation. Such a change passes through no setter, so it does not switch Type. That is easy to miss, so I state it beside the rule about setters.

Empty values follow the float array's precedent. Its case tests for null and for a length above zero, so an empty array skips SetFloatArray and the block keeps what it had. With three array kinds I would be repeating that test three times, so it moves into one small helper taking a System.Array. A float array holding only 0.5 still reaches SetFloatArray, and a null or zero-length one still does not. The outcome for floats is identical.

A matrix is a struct, so it has no null or empty state and is always written. Its default is all zeros, not identity. A caller who reads PropertyMatrix on a setting created with a float gets that zero matrix, which is consistent with how the other unused value fields read. I see no reason to invent identity as a default, because the constructor always asks for a value.

One engine rule applies to every array kind. Unity fixes an array's length in a block when the name is first written there. A longer array later loses its extra elements, and a shorter one leaves the old tail in place. If three vectors go out first and two follow, the third from the first write is still there. I do not try to hide this by padding, since only the shader's author knows what a neutral element is, but I note it on the array constructors.

Overload resolution deserves a check, because the new constructors sit next to existing ones. Neither Matrix4x4 nor the two new array types converts implicitly to or from float, Color, Vector4, Texture or a float array, so calls that compile now bind to the same constructor. A bare null as the value is already ambiguous between Texture and a float array, so no working call is lost there.

A test should create one setting of each new kind, apply it to a fresh MaterialPropertyBlock and read the value back with GetMatrix, GetVectorArray and GetMatrixArray. It should apply null and empty arrays over a block that already holds a value and find that value unchanged, for float arrays too since their test moves. It should also assign PropertyVectorArray on a float setting and confirm that Type becomes VectorArray, then change an element in place and see it arrive on the next Apply.

@@ -29,7 +29,11 @@
             Color,
             Vector,
             Texture,
-            FloatArray
+            FloatArray,
+            // New kinds go at the end, so the numbers of the earlier ones stay the same.
+            Matrix,
+            VectorArray,
+            MatrixArray
         }
 
         /// <summary>
@@ -49,7 +53,9 @@
             /// <summary>
             /// Each value setter also switches Type, so the last kind assigned is the one written.
             /// For example, assigning PropertyColor on a float setting makes Apply write the colour
-            /// and ignore the stored float.
+            /// and ignore the stored float. Changing an element of an array the setting already
+            /// holds goes through no setter, so Type stays as it is; the new element is written by
+            /// the next Apply if that array is the current kind.
             /// </summary>
             public PropertyType Type;
 
@@ -62,6 +68,12 @@
             private Texture propertyTexture;
 
             private float[] propertyFloatArray;
+
+            private Matrix4x4 propertyMatrix;
+
+            private Vector4[] propertyVectorArray;
+
+            private Matrix4x4[] propertyMatrixArray;
 
             public PropertySetting(string name, float value)
             {
@@ -91,6 +103,32 @@
             {
                 this.Init(name, PropertyType.FloatArray);
                 this.propertyFloatArray = value;
+            }
+
+            public PropertySetting(string name, Matrix4x4 value)
+            {
+                this.Init(name, PropertyType.Matrix);
+                this.propertyMatrix = value;
+            }
+
+            /// <summary>
+            /// Arrays are kept by reference, not copied. Unity fixes an array's length in a block
+            /// when the name is first written there: a longer array later loses its extra
+            /// elements, and a shorter one leaves the old tail in place.
+            /// </summary>
+            public PropertySetting(string name, Vector4[] value)
+            {
+                this.Init(name, PropertyType.VectorArray);
+                this.propertyVectorArray = value;
+            }
+
+            /// <summary>
+            /// Kept by reference and bound to its first written length, like the vector array.
+            /// </summary>
+            public PropertySetting(string name, Matrix4x4[] value)
+            {
+                this.Init(name, PropertyType.MatrixArray);
+                this.propertyMatrixArray = value;
             }
 
             private void Init(string name, PropertyType type)
@@ -130,10 +168,28 @@
                 set { this.propertyFloatArray = value; this.Type = PropertyType.FloatArray; }
             }
 
+            public Matrix4x4 PropertyMatrix
+            {
+                get { return this.propertyMatrix; }
+                set { this.propertyMatrix = value; this.Type = PropertyType.Matrix; }
+            }
+
+            public Vector4[] PropertyVectorArray
+            {
+                get { return this.propertyVectorArray; }
+                set { this.propertyVectorArray = value; this.Type = PropertyType.VectorArray; }
+            }
+
+            public Matrix4x4[] PropertyMatrixArray
+            {
+                get { return this.propertyMatrixArray; }
+                set { this.propertyMatrixArray = value; this.Type = PropertyType.MatrixArray; }
+            }
+
             /// <summary>
             /// Only the field that matches Type is written. A null texture, or a null or empty
-            /// float array, writes nothing, so the block keeps whatever the renderer already held
-            /// for that ID.
+            /// array of any kind, writes nothing, so the block keeps whatever the renderer already
+            /// held for that ID. A matrix has no empty state and is always written.
             /// </summary>
             public void Apply(MaterialPropertyBlock block)
             {
@@ -155,12 +211,35 @@
                         }
                         break;
                     case PropertyType.FloatArray:
-                        if (this.propertyFloatArray != null && this.propertyFloatArray.Length > 0)
+                        if (HasElements(this.propertyFloatArray))
                         {
                             block.SetFloatArray(this.PropertyID, this.propertyFloatArray);
                         }
                         break;
-                }
+                    case PropertyType.Matrix:
+                        block.SetMatrix(this.PropertyID, this.propertyMatrix);
+                        break;
+                    case PropertyType.VectorArray:
+                        if (HasElements(this.propertyVectorArray))
+                        {
+                            block.SetVectorArray(this.PropertyID, this.propertyVectorArray);
+                        }
+                        break;
+                    case PropertyType.MatrixArray:
+                        if (HasElements(this.propertyMatrixArray))
+                        {
+                            block.SetMatrixArray(this.PropertyID, this.propertyMatrixArray);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The one test that decides, for every array kind, whether Apply writes the array.
+            /// </summary>
+            private static bool HasElements(System.Array values)
+            {
+                return values != null && values.Length > 0;
             }
         }
 
